The test world only knows one story: Astrid goes down and Bjorn revives her. A test cannot down Bjorn, and it cannot bring in a third player. It also cannot have someone revive anyone other than Astrid, or have two players hold Use at the same time. Any test of those cases has to repeat the hover, key and frame plumbing by hand.

The world should let a test add more players to the row, down any player, and have any player revive any other. It should also let several revivers hold and let go independently. The existing helpers must keep behaving exactly as they do now.

The world builds the scene and spawns two players, Astrid at x 0 and Bjorn at x 2, both at z 10. Its staging helpers are fixed to that pair. `Down()` hits Astrid and runs one frame with her as the viewer. `Revive(seconds, viewer)` sets `Bjorn.m_hoveringCreature = Astrid`, holds Bjorn's Use key through `ZInput.Hold`, runs the frames and releases the key. Neither helper takes a player. So "Bjorn is downed and Astrid revives him" cannot be written with them, and neither can "two friends hold Use on the same downed player". Nor can "a third player stands by while one friend revives another".

Some tests already work around this. One spawns a second "Astrid" straight through `world.Game.SpawnPlayer` and then calls `world.Frames(0.2f, astrid)` to view through her. That is the shape a general helper should have.

I want three things: a way to spawn further players into the same row, `Down` and `Revive` that take the players involved, and the revive split into a hold step and a release step. With the split, two revivers can be pressing at once while frames run.

Compatibility decides the form. `Revive(float seconds, Player viewer = null)` is called as `world.Revive(3f)` and `world.Revive(4.1f)`, and its second parameter is the viewer. So I cannot slip reviver and downed in as optional parameters after `seconds` without changing what a positional second argument means. Instead I keep that signature and make it forward to a new overload `Revive(Player reviver, Player downed, float seconds, Player viewer = null)`. Overload resolution stays unambiguous: a float cannot bind to a `Player`, so `Revive(3f)` still picks the old form.

Inside the new overload I call two small public helpers. `Hold(reviver, downed)` sets the hover and presses Use. `Release(reviver)` lets go. A test that wants two revivers calls `Hold` for each, runs `Frames`, and then calls `Release` for each.

`Down` can simply gain an optional `Player player = null` that falls back to Astrid. The frame after the hit should show the downed player's screen, so the viewer becomes that player. For the default case that is Astrid, exactly as now.

Take `world.Down()` today: it runs `Hit(Astrid)` with 500 damage of type EnemyHit, then `Frames(0.1f)`, which is one frame of 0.1 s with Astrid as the viewer. Under the new lines it is `Hit(Astrid)` and `Frames(0.1f, Astrid)`, the same single frame with the same viewer. `world.Down(world.Bjorn)` becomes possible: Bjorn takes the 500 hit and one frame runs with his screen on the Hud.

Now `world.Revive(3f)`. Today it hovers Bjorn on Astrid, holds Use and runs `Math.Round(30)` = 30 frames viewed by Bjorn. Under the new lines it forwards to `Revive(Bjorn, Astrid, 3f, null)`. That calls `Hold(Bjorn, Astrid)`, then `Frames(3f, Bjorn)` for the same 30 frames, then `Release(Bjorn)`. The same state is set in the same order. Leaving `m_hoveringCreature` set after release is kept as it is, because tests may read the crosshair after a revive.

For extra players, `Join(name, position)` wraps `Game.SpawnPlayer`. When no position is given, it places the player on the row at `2f * Player.GetAllPlayers().Count()`. With only Astrid and Bjorn present that is x 4, z 10. That keeps the existing two-metre spacing, so a joined player stands within the same distance of Bjorn as Bjorn does of Astrid.

The position is a nullable `Vector3` because a `Vector3` has no constant default. `Count()` comes from `System.Linq`, which is already imported. `Dispose` needs no change: it already destroys every player returned by `Player.GetAllPlayers()` and clears `Game.s_profiles`, so joined players and their profiles are torn down along with Astrid and Bjorn.

Edge cases. A player who has been moved away, the way a test moves Bjorn to x 100, still counts towards the next slot. So a joined player may land further out than expected, which is harmless; a test that cares passes a position. Downing someone who is already down just applies another hit and a frame, as `Hit` does today.

`Hold` on a player who is not downed only sets hover and input. What happens next is the plugin's business, which is exactly what a test would want to probe. `Release` on a player who never held presumably just records the key as up in `ZInput`, which `Dispose` clears anyway.

The class summary claims the world spawns Astrid and Bjorn and says nothing of other players. It should mention that more players can join and that any of them can be downed or revive another. The `Down` and `Revive` summaries name Astrid and Bjorn as the only actors, so they need rewording where the overloads generalise them. The old `Revive` summary stays true of the old signature.

A test of the new staging should pin down a few things. `Down(world.Bjorn)` followed by `Revive(world.Astrid, world.Bjorn, 3f)` should bring Bjorn back. A joined player at the default spot should be able to revive. Two revivers holding together through `Hold` and `Release` should be checked against the plugin's rule for shared revives.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The host's part for one test: loads the plugin as BepInEx does (after any plugins named), builds
-/// the game's scene and spawns Astrid and her friend Bjorn two metres apart. The log is kept.
+/// the game's scene and spawns Astrid and her friend Bjorn two metres apart; more players can join
+/// further along the same row. Any player can be downed and any other can revive them. The log is kept.
 /// </summary>
 internal sealed class World : IDisposable
 {
@@ -39,6 +40,13 @@
 
     public Hud Hud => Hud.instance;
 
+    /// <summary>
+    /// Spawns another player, by default on the same row at two metres for each player already
+    /// spawned, so a test can stage more than one downed player or more than one reviver.
+    /// </summary>
+    public Player Join(string name, Vector3? position = null) =>
+        Game.SpawnPlayer(name, position ?? new Vector3(2f * Player.GetAllPlayers().Count(), 0f, 10f));
+
     public static void Hit(Player player, float damage = 500f, HitData.HitType type = HitData.HitType.EnemyHit) =>
         player.Damage(new HitData { m_damage = damage, m_hitType = type });
 
@@ -51,24 +59,46 @@
     }
 
     /// <summary>
-    /// A lethal hit on Astrid and the frame that checks her death.
+    /// A lethal hit on a player (Astrid by default) and the frame that checks the death, the Hud
+    /// showing that player's screen.
     /// </summary>
-    public void Down()
+    public void Down(Player player = null)
     {
-        Hit(Astrid);
-        Frames(0.1f);
+        player ??= Astrid;
+        Hit(player);
+        Frames(0.1f, player);
     }
 
     /// <summary>
     /// Bjorn looks at Astrid and holds the Use key, the Hud showing his screen by default.
     /// </summary>
-    public void Revive(float seconds, Player viewer = null)
+    public void Revive(float seconds, Player viewer = null) => Revive(Bjorn, Astrid, seconds, viewer);
+
+    /// <summary>
+    /// The reviver looks at the downed player and holds the Use key for the given time, then lets go,
+    /// the Hud showing the reviver's screen by default.
+    /// </summary>
+    public void Revive(Player reviver, Player downed, float seconds, Player viewer = null)
     {
-        Bjorn.m_hoveringCreature = Astrid;
-        ZInput.Hold(Bjorn, "Use", true);
-        Frames(seconds, viewer ?? Bjorn);
-        ZInput.Hold(Bjorn, "Use", false);
+        Hold(reviver, downed);
+        Frames(seconds, viewer ?? reviver);
+        Release(reviver);
     }
+
+    /// <summary>
+    /// The reviver looks at the downed player and presses the Use key until released, so several
+    /// revivers can hold at once while frames run.
+    /// </summary>
+    public void Hold(Player reviver, Player downed)
+    {
+        reviver.m_hoveringCreature = downed;
+        ZInput.Hold(reviver, "Use", true);
+    }
+
+    /// <summary>
+    /// The reviver lets go of the Use key.
+    /// </summary>
+    public void Release(Player reviver) => ZInput.Hold(reviver, "Use", false);
 
     public string[] Shown(Player player) =>
         MessageHud.instance.m_shown.Where(message => message.player == player.m_name).Select(message => message.text).ToArray();
